The top node of the tree always shows every cluster in the fibex data. In a file with several clusters, someone working on one of them still gets all the others, and the code that owns the tree has no means of narrowing it.

Let that code restrict the root to a chosen set of cluster Ids, lift the restriction again, and ask whether one is in force. It should take effect at the next update of the children. Ids the data does not contain are ignored, and an empty set shows no cluster. Without a restriction, every cluster appears as today.

The loop in the root handler walks every element of type Cluster below the fibex root element and takes its Id as the child key. If no child has that key yet, it inserts a new ClusterHandler. Nothing between the foreach and the insertion looks at anything but the key, so the set of children is always the full set of clusters. The class holds only the checker and the fibex data structure as fields, which leaves no place for a caller to say that only some clusters matter.

The need follows directly from that. The class summary says one ClusterHandler per cluster, and that is a sensible default, but a data file with several clusters produces a wide tree even when only one of them is being worked on. The root is where the decision belongs, because it is the one place where cluster elements turn into handlers. A view that hid nodes afterwards would still pay for creating them and would need its own notion of which handler stands for which cluster.

I want to filter by Id, not by name or by IElement reference. The Id is already the child key in this loop, so the filter and the child bookkeeping speak the same language, and a plain string survives a reload of the data where an element reference probably does not. I store the Ids in a List<string>, with null meaning that no filter is set. The list is copied from what the caller passes, so later changes to the caller's collection do not quietly alter the tree. A linear search through it is fine, because one lookup happens per cluster and a selection is short.

I considered passing the selection to the constructor. That would fix it for the lifetime of the root, and changing the selection would mean building a new root and losing all existing children. The transformer that builds the root today passes a consistency checker and two data structures, and it should go on doing just that. Two methods on the living object, one to restrict and one to lift the restriction, suit the purpose better and leave construction alone.

Take data with clusters whose Ids are "A", "B" and "C". Under the present lines the loop reaches the insertion check for all three, so a fresh root ends up with three children. With the new lines and no filter, the field is null, IsClusterShown returns true each time, and the result is the same three children in the same order. After ShowOnlyClusters with "B", the loop skips "A", inserts "B" and skips "C", so a fresh root has one child.

The more delicate case is a root that already has its three children when the filter arrives. The comment in the loop says that present children are kept and marked current. A skipped cluster must therefore not be marked current either, and that is why the check sits right after the key is read and continues with the next cluster, ahead of everything else done with the key. I expect the base class to drop children that were not marked during an update, since that is the evident purpose of the marking, but this still has to be checked in ElementHandler. If it holds, lifting the filter later creates new handlers for "A" and "C", while "B" keeps its old one.

Some edge cases need a decided meaning. A filter with the Id "Z" in the example data matches nothing and gives an empty tree, with no exception, because the loop only ever asks about clusters that exist. An empty collection likewise shows nothing, which is distinct from no filter at all. A null collection makes the List constructor throw an ArgumentNullException before the field is assigned, so the earlier filter stays in place. Setting the filter does not itself refresh anything; it counts from the next time the children are updated, and the documentation of the method says so.

A shortened tree can mislead if nobody can tell that it is shortened, so I also add a read-only property, ShowsAllClusters, that a view can use for a hint or a menu tick. The filter touches only which children are made. The parameter provider factory reads the root element through the parent of a cluster handler, and I leave that property as it is, so it is not narrowed by the filter. The class summary has to change too, since one handler per cluster is no longer always true.

A test should pin down the default first: with no filter, every cluster gets a child. Then it should set a filter on a root that is already filled, update it, and expect only the chosen cluster with the same handler instance as before. Lifting the filter and updating again should bring all of them back. An unknown Id and an empty collection should each give no children, and ShowsAllClusters should be false in both cases.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using torneTec.FlexRayMM.FlexRayConfigurationManager.Interfaces; 
 using torneTec.FlexRayMM.FlexRayDataModel.Interfaces;
 
@@ -6,13 +7,16 @@
 namespace torneTec.FlexRayMM.GUI.InternalDesign.BusinessLogic
 {
 	/// <summary>
-	/// This is the top tree node. It makes one ClusterHandler per cluster in the fibex data, and
-	/// all of them share one checker.
+	/// This is the top tree node. It makes one ClusterHandler per cluster in the fibex data that
+	/// the cluster filter lets through, and all of them share one checker. Without a filter every
+	/// cluster is shown.
 	/// </summary>
 	internal class RootHandler : ElementHandler
 	{
         private FrameSignalChecker checker;
         private IDataStructure fibexDataStructure;
+        // Ids of the clusters to show, or null when every cluster is shown.
+        private List<string> shownClusterIds;
 
         #region Constructors / Destructor
 
@@ -40,8 +44,12 @@
             foreach (IElement Cluster in GetChilds(fibexDataStructure.GetRootElement(), EElementType.Cluster))
 			{
                 // Cluster Ids are the child keys. Children already present are kept and only
+                // marked current. A cluster that the filter leaves out is neither created nor
                 // marked current.
                 string DKey = Cluster.Id;
+
+                if (!IsClusterShown(DKey))
+                    continue;
 
                 if (!ContainsChildKey(DKey))
 					this.InsertChild(new ClusterHandler(Cluster, DKey, checker), DKey);
@@ -49,6 +57,35 @@
 				this.KeyIsUpToDate(DKey);
 			}
 		}
+
+
+        #region Cluster filter
+
+        /// <summary>
+        /// Restricts the tree to the given clusters. This replaces an earlier filter and takes
+        /// effect the next time the children are updated.
+        /// </summary>
+        /// <param name="clusterIds">The Ids of the clusters to show. Ids that the fibex data does
+        /// not contain are ignored; an empty collection shows no cluster.</param>
+        public void ShowOnlyClusters(IEnumerable<string> clusterIds)
+        {
+            shownClusterIds = new List<string>(clusterIds);
+        }
+
+        /// <summary>
+        /// Removes the cluster filter. This takes effect the next time the children are updated.
+        /// </summary>
+        public void ShowAllClusters()
+        {
+            shownClusterIds = null;
+        }
+
+        private bool IsClusterShown(string clusterId)
+        {
+            return shownClusterIds == null || shownClusterIds.Contains(clusterId);
+        }
+
+        #endregion
 
 
         #region	Properties
@@ -77,6 +114,18 @@
             }
         }
 	
+        /// <summary>
+        /// Gets a value indicating whether no cluster filter is set.
+        /// </summary>
+        /// <value><c>true</c> if every cluster is shown; <c>false</c> if a filter is set.</value>
+        public bool ShowsAllClusters
+        {
+            get
+            {
+                return shownClusterIds == null;
+            }
+        }
+
 		#endregion
 	}
 }
